The XP test loads a level table whose default amount of 500 XP for levels beyond the table is never reached, so nothing checks what happens once a player runs past the listed levels. The test's comments also promise XP carry-over and a level-up object that stays hidden until the win or lose animation ends, but only some of that is asserted. Please cover play past the end of the table, and assert the carried XP and the hidden level-up object where the comments describe them. That way a regression in default-level handling or deferred display is caught.

The XP test builds a fresh `UserSettingsSO` and a `LevelSettingsSO`, and fills the second from JSON. That JSON holds three table entries needing 100, 100 and 200 XP, plus a `defaultLevelConfig` of 500. The test then attaches a `LevelControllerMultiplayer` to a new game object, wires both settings objects and an inactive `levelUpObject` into it, and calls `IncreaseXP` three times. It asserts the player level after each call and the XP only once, after the second call. Finally it calls `WinLoseAnimationOver` and asserts that the level-up object is active.

The test stops at level 3. Levels 0, 1 and 2 are the only ones that read a table entry, so the 500 in `defaultLevelConfig` is loaded but never used. The comment "later levels need 500" describes behaviour that no assertion touches. If the controller read past the end of the array, clamped to the last entry, or wrapped around, this test would still pass.

There are two smaller gaps as well. The comment after the first call says "level 1 with 50 carried over", but only the level is checked. The comment after the third call says "the rest is carried over", but that rest is not checked either. The last comment says the level-up object appears only once the animation is over, yet the test only checks that it is active after `WinLoseAnimationOver`. It never checks that it was inactive before that call. A controller that showed the object straight away on level-up would pass.

I want a second fact that walks a player through the table and onto the default amount. It needs the same thresholds and the same controller wiring. Copying the JSON string and the five setup lines would leave two copies of the threshold table that could drift apart. The comment that explains the thresholds would also have to be repeated. So I move the settings and controller construction into a private static helper that takes the `UserSettingsSO` and returns the wired `LevelControllerMultiplayer`. The caller keeps its own `user`, because both tests assert through `user.GetPlayerLevel()` and `user.GetPlayerXP()`. The threshold comment moves onto the helper's summary, so it still sits next to the JSON it describes. The existing test then starts with `NewLevelController(user)` and otherwise keeps its calls and assertions.

The new test uses amounts that stay clear of exact thresholds. The existing cases only ever pass a threshold with a surplus, such as 150 against 100, and I do not want the new test to depend on whether reaching a threshold exactly counts. Starting fresh, 150 against 100 gives level 1 with 50 left. Then 50 + 100 = 150 against the second 100 gives level 2 with 50 left. Then 50 + 200 = 250 against 200 gives level 3 with 50 left. Level 3 has no table entry, so the default applies. Adding 400 makes 450, which is short of 500, so the level must stay at 3 with 450 XP. This is the assertion that pins the default. If the controller reused the last table entry of 200, 450 would gain a level. An out-of-range read would probably throw. Then 100 more makes 550, which passes 500 and gives level 4 with 50 carried over.

In the new test I also check `levelUpObject.activeSelf` after several level-ups. Without `WinLoseAnimationOver` it must still be false, which is what the existing comment says about deferred display. In the existing test I add the same false check just before `WinLoseAnimationOver`. That turns the final true check into a real before-and-after pair.

For the carried XP, the existing test's first call is 150 against 100. Under the comment's own arithmetic that leaves 50, so I assert `GetPlayerXP()` equals 50 there. The third call starts from 50 and adds 1000, which makes 1050. Only one level is gained, at a cost of 200, so 850 remains. I assert 850 next to the level 3 check, which makes "the rest is carried over" concrete. Today that line checks only the level. If the controller levelled up once and dropped the surplus, the test would stay green. With the new check it fails.

Some edge cases I considered and left out. A call with zero XP might or might not trigger a level check, so the new test never relies on it. The case of landing exactly on a threshold stays untested, because nothing in the present comments states how it behaves and I do not want to invent a rule. Multiple level-ups in one call are already covered by the 1000 XP case, which shows that only one level is gained per call. The new test keeps each call to at most one threshold, so it does not depend on that rule a second time.

The piggy bank and currency tests do not touch the level controller, so they stay as they are. The file's header comment says "The XP test loads level thresholds", which becomes inaccurate with two XP tests sharing one table. I reword it to say the XP tests share one set of thresholds loaded from JSON, so one of them can follow a player past the table onto the default amount.

No check gets weaker. The existing test keeps all of its level assertions, its XP assertion of 50 after the second call, and its final active check. It gains three assertions. The new test is additional coverage. Every API the helper and the new test use is already used in the file, in the same way, except `Assert.False`. No new imports are needed, since `UnityEngine` and `Xunit` are already imported.

If the default-level lookup or the deferred level-up display later breaks, the new assertions name the exact step that differs. The 450-at-level-3 check isolates the default amount. The pre-animation false checks isolate the display timing.

@@ -1,7 +1,9 @@
 /*
  * Tests the economy components on their own, without a session. Each piggy bank or currency test
  * first points PLAYER_DATA at a new folder and clears PlayerPrefs, so saved values from other
- * tests cannot leak in. The XP test loads level thresholds into a settings object from JSON.
+ * tests cannot leak in. The XP tests share one set of level thresholds, loaded into a settings
+ * object from JSON, so one of them can follow a player past the end of the table onto the default
+ * amount.
  */
 using System;
 using System.IO;
@@ -71,18 +73,12 @@
     public void XpPastTheLevelsAmountLevelsUpOnceAndCarriesTheRest()
     {
         var user = ScriptableObject.CreateInstance<UserSettingsSO>();
-        var levels = ScriptableObject.CreateInstance<LevelSettingsSO>();
-        // The first three levels need 100, 100 and 200 XP; later levels need 500.
-        JsonUtility.FromJsonOverwrite("{\"levelConfig\":[{\"amountOfXPToLevelUp\":100},{\"amountOfXPToLevelUp\":100},{\"amountOfXPToLevelUp\":200}],\"defaultLevelConfig\":{\"amountOfXPToLevelUp\":500}}", levels);
-        var level = new GameObject("LevelController").AddComponent<LevelControllerMultiplayer>();
-        level.userSettings = user;
-        level.levelSettings = levels;
-        level.levelUpObject = new GameObject("LevelUp");
-        level.levelUpObject.SetActive(false);
+        LevelControllerMultiplayer level = NewLevelController(user);
 
         // From a fresh settings object, 150 passes the first 100: level 1 with 50 carried over.
         level.IncreaseXP(150);
         Assert.Equal(1, user.GetPlayerLevel());
+        Assert.Equal(50, user.GetPlayerXP());
         // 50 + 100 = 150 passes the second 100: level 2 with 50 left.
         level.IncreaseXP(100);
         Assert.Equal(2, user.GetPlayerLevel());
@@ -91,8 +87,48 @@
         // over.
         level.IncreaseXP(1000);
         Assert.Equal(3, user.GetPlayerLevel());
+        Assert.Equal(850, user.GetPlayerXP());
         // The level-up object appears only once the win or lose animation is over.
+        Assert.False(level.levelUpObject.activeSelf);
         level.WinLoseAnimationOver();
         Assert.True(level.levelUpObject.activeSelf);
     }
+
+    [Fact]
+    public void LevelsPastTheTableNeedTheDefaultAmount()
+    {
+        var user = ScriptableObject.CreateInstance<UserSettingsSO>();
+        LevelControllerMultiplayer level = NewLevelController(user);
+
+        // 150, 150 and 250 each pass their table threshold with 50 left over.
+        level.IncreaseXP(150);
+        level.IncreaseXP(100);
+        level.IncreaseXP(200);
+        Assert.Equal(3, user.GetPlayerLevel());
+        Assert.Equal(50, user.GetPlayerXP());
+        // Level 3 has no table entry, so 450 is short of the default 500 and no level is gained.
+        level.IncreaseXP(400);
+        Assert.Equal(3, user.GetPlayerLevel());
+        Assert.Equal(450, user.GetPlayerXP());
+        // 550 passes the default 500: level 4 with 50 carried over.
+        level.IncreaseXP(100);
+        Assert.Equal(4, user.GetPlayerLevel());
+        Assert.Equal(50, user.GetPlayerXP());
+        // Until the win or lose animation is over the level-up object stays hidden.
+        Assert.False(level.levelUpObject.activeSelf);
+    }
+
+    /// <summary>Builds a level controller over the given user settings. The first three levels need
+    /// 100, 100 and 200 XP; later levels need 500.</summary>
+    private static LevelControllerMultiplayer NewLevelController(UserSettingsSO user)
+    {
+        var levels = ScriptableObject.CreateInstance<LevelSettingsSO>();
+        JsonUtility.FromJsonOverwrite("{\"levelConfig\":[{\"amountOfXPToLevelUp\":100},{\"amountOfXPToLevelUp\":100},{\"amountOfXPToLevelUp\":200}],\"defaultLevelConfig\":{\"amountOfXPToLevelUp\":500}}", levels);
+        var level = new GameObject("LevelController").AddComponent<LevelControllerMultiplayer>();
+        level.userSettings = user;
+        level.levelSettings = levels;
+        level.levelUpObject = new GameObject("LevelUp");
+        level.levelUpObject.SetActive(false);
+        return level;
+    }
 }
